The location panel and the speaker-name panel can't be switched off from settings. The fields meant to hold those choices exist but nothing reads them, so every step that asks for the panels shows them. Players should be able to turn either panel off, and it should stay off even when a step asks to show it.

Two fields, _visibleLayerLocation and _visibleLayerName, are commented as setting-driven visibility for the location and name layers. Nothing reads or writes them, and as plain bools they default to false. Per-step visibility goes through SetUIVisible(UIType, bool), which sets or clears the UIType bit in _visibleUI and tweens the layer between its two positions. Only the step script decides what that method receives, so a user preference has no effect today.

I will give both fields a default of true and expose them as public visibleLayerLocation and visibleLayerName properties. In SetUIVisible(UIType, bool), a request for Location or Name is turned into false when the matching setting is off. This happens before the early-return check, so the usual "bit already matches" shortcut still applies from the second step on. I considered filtering in the string overload or in SetUIVisible(step). The bool overload is the single place every visibility change passes through, so filtering there also covers the setter.

Defaulting the fields to true keeps today's behaviour for anyone who never touches the properties. If a setting is turned off while its panel is shown (the bit is set), the setter hides it straight away through the same method. The early return does not block this, because the request (false) differs from the bit (set). Turning a setting back on does not show the panel immediately, since the manager cannot know what the current step wanted. The next step that asks for the panel shows it, as does any step with a null value on step 1. Unload resets _visibleUI but not these fields, so the preference carries over to the next scenario. TDScenarioPlayer probably keeps working unchanged, as it only calls Load, PlayScenario, StepScenario and the skip methods.

Example: on step 2, with the location bit clear and visible_ui_location "true", the panel currently tweens from (700, 280) to (325, 280). With visibleLayerLocation false, the request becomes false, the bit is already clear, and nothing moves. On step 1 with the same script, the panel ends at the hidden (700, 280), just as it would for a step that asks for it hidden. A test should check the bit and the tween target in both cases, and check that the setter hides a shown panel.

@@ -68,8 +68,33 @@
 	private bool		_isWaitingPlayStep;	//Player立ち絵を終了するまで次のステップを実行しない
 	private bool		_isShowNavigateArrow;	//進行状態
 	private UIType		_visibleUI;	//ステップごとのUIの表示／非表示状態
-	private bool		_visibleLayerLocation;	//設定値によるロケーションレイヤの表示非表示設定
-	private bool		_visibleLayerName;		//設定値による名前レイヤの表示非表示設定
+	private bool		_visibleLayerLocation = true;	//設定値によるロケーションレイヤの表示非表示設定
+	private bool		_visibleLayerName = true;		//設定値による名前レイヤの表示非表示設定
+	/// <summary>
+	/// When false, the location layer stays hidden whatever the steps request; turning it off
+	/// hides a shown layer at once, turning it on waits for the next step that shows it.
+	/// </summary>
+	public bool visibleLayerLocation{
+		get{ return _visibleLayerLocation; }
+		set{
+			_visibleLayerLocation = value;
+			if(!value && (_visibleUI & UIType.Location) != 0) {
+				SetUIVisible(UIType.Location, false);
+			}
+		}
+	}
+	/// <summary>
+	/// Same as visibleLayerLocation, for the name layer.
+	/// </summary>
+	public bool visibleLayerName{
+		get{ return _visibleLayerName; }
+		set{
+			_visibleLayerName = value;
+			if(!value && (_visibleUI & UIType.Name) != 0) {
+				SetUIVisible(UIType.Name, false);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Each position map holds the hidden position at index 0 and the shown position at index 1;
@@ -183,6 +208,11 @@
 	/// changes the bit, which ShowNavigateArrow reads.
 	/// </summary>
 	void SetUIVisible(UIType type, bool visible) {
+		// Settings override the step: a disabled location or name layer is always treated as hidden.
+		if((type == UIType.Location && !_visibleLayerLocation) || (type == UIType.Name && !_visibleLayerName)) {
+			visible = false;
+		}
+
 		// From the second step on, nothing happens when the bit already matches the request, so an
 		// unchanged panel is not re-animated; on the first step every panel animates to its
 		// requested state.
